`HardwareMonitorVision` misreads zero in both directions. A card whose temperature reads exactly 0 °C, or which sits on PCI bus 0, is reported as not supporting that parameter, although both are legitimate values. Yet a `Limit` of zero, which tells us nothing, is returned as the maximum temperature, and a failed `Limit` read makes the maximum throw even if the card has a usable `Critical` threshold.

A zero should count as supported when the card's other data shows it is real. The maximum temperature should come from whichever threshold the card provides, and be unbounded if there is none.

The support check in `IsParameterSupported` is a single comparison: it reads the parameter and returns whether the result is different from zero. That treats zero as the hardware's way of saying that there is nothing here. For a threshold that is a sensible reading, because an upper limit of 0 °C on a capture card means nothing. For a temperature or a bus number it is wrong, because zero belongs to the normal range of both.

The class contradicts itself on the bus number. `GetParameterMinValue` gives 0 as the lowest value of `PCIBus` and `GetParameterMaxValue` gives 255 as the highest, so bus 0 is declared to be in range. The support check then refuses exactly that value. A card on the root bus is told that its bus parameter does not exist.

The opposite mistake sits in `GetParameterMaxValue`. For `Temperature` it returns whatever `GetParameterValue` gives for `Limit`, with no look at the result. If the card reports zero there, the maximum temperature is 0, and every ordinary reading lies above its own maximum. If the read throws `HardwareMonitorException`, nothing in that method catches it, so asking for a range fails outright. `Critical` is never consulted, although the comment in the minimum method already says that both are upper thresholds.

The consequences probably reach further than one call. The parameters are created through a factory when the card object is built, and I expect the factory to ask about support and range at that moment and to give back nothing for an unsupported parameter. If so, one 0 °C reading at start-up hides the temperature for the life of the object, and one failing `Limit` read may spoil the construction of the whole card. That is still to be checked in the factory, but the answers given here are wrong whoever asks.

The simplest repair would be to drop the comparison and treat every successful read as supported. I do not want that. The comparison is presumably there because some cards answer zero for things they do not have, and without it a card with no sensor would show a steady 0 °C. A plain zero is ambiguous, so the answer has to come from something else that the card says about itself.

For temperature the natural witness is a threshold. A card that publishes a positive `Limit` or `Critical` is describing a sensor, so a zero next to it is a reading. A card with neither gives no reason to believe the zero, and it stays unsupported as today. The same lookup is what the maximum needs, so one private method, `GetUpperTemperatureThreshold`, serves both questions, and they cannot drift apart.

For the bus number the witness is `PCIInfo`, which `GetLocation` already splits into a bus in the upper sixteen bits and a slot in the lower sixteen. If the bus half is zero and the slot half is not, the card really is on bus 0. If the whole word is zero there is no evidence, since an empty answer looks the same. If the bus half is some other number, the two sources disagree, and I would rather keep the zero unsupported than vouch for it. To avoid writing the bit layout twice, I move the shift and the masks into two small static methods and let `GetLocation` use them; its results are the same for every input.

Two examples show the support check. Suppose `GetParameterValue` gives 0 for `Temperature` and 85000 for `Limit`. The present comparison yields false. With the new lines the zero leads on to the threshold lookup, 85000 is positive, and the answer is true. Now suppose `PCIBus` gives 0 and `PCIInfo` gives 0x00000003. Today the answer is false; afterwards the bus half is 0, the slot half is 3, and the answer is true. With 0x00050003 the bus half is 5, so the zero remains unsupported.

For the maximum, take a `Limit` of 0 and a `Critical` of 105000. The present code returns 0; the new code passes over the zero and returns 105000. If `Limit` throws instead, the present code lets the exception out, while the new code again arrives at 105000. If neither threshold is usable, the result becomes `int.MaxValue`, which is what the default branch of the same switch already uses for a value with no known bound. A card with a positive `Limit` gets that same value as before, and `Critical` is not even read.

I count only positive thresholds as usable. A negative upper limit makes no more sense than a zero one for this hardware, so a negative `Limit` also gives way to `Critical`. This differs from the present behaviour, where the negative number would be handed back, but a maximum below freezing is no more useful to a caller than a maximum of zero. Temperature readings themselves are not held to this rule: a reading of -5000 is different from zero and counts as supported, as it does now.

Errors need some care. In the support check, a failure of the first read still lands in the existing `HardwareMonitorException` handler. A failure while looking for evidence is a different matter: it means only that this witness is silent, so the helpers catch it and move on. Without that, a card with a broken `Limit` and a sound `Critical` would still be refused. I catch only `HardwareMonitorException`, so anything unexpected continues to surface.

All the additional reads go through `GetParameterValue` rather than straight to the hardware interface. It is an override that can itself be overridden, and the tests already have a `VisionCard` class that derives from this one and replaces that very method. Going through it keeps such subclasses in control of everything the decision rests on. The cost is small, since further reads happen only when the first value is zero, or when `Limit` is unusable.

Nothing changes for the remaining parameters. A zero for `Type`, `PCIInfo`, `Limit` or `Critical` falls into the default branch of the new switch and is refused as before. I leave `Type` alone on purpose, because nothing in these lines tells me whether zero is a real device type. A caller will notice that a temperature or bus parameter may now be present where it was missing, and that the temperature maximum no longer throws on a failed threshold read.

Tests should pin down both directions using a subclass with fixed values. A zero temperature should be supported with only `Limit` set, with only `Critical` set, and with `Limit` throwing while `Critical` is positive; it should be refused with neither. A zero bus should be accepted for a `PCIInfo` of 3 and refused for 0 and for 0x00050003. For the maximum, I would check that a positive `Limit` wins over `Critical`, that a zero or failing `Limit` gives way to it, and that `int.MaxValue` is the final answer.

@@ -44,7 +44,8 @@
         #region Vision Parameters
 
         /// <summary>
-        /// Gets the temperature.
+        /// Gets the temperature. A reading of zero degrees is a valid value on a card
+        /// that also reports an upper temperature threshold.
         /// </summary>
         public IHardwareMonitorParameter<VisionParameter> Temperature { get; }
 
@@ -54,7 +55,8 @@
         public IHardwareMonitorParameter<VisionParameter> Type { get; }
 
         /// <summary>
-        /// The device's PCIBus.
+        /// The device's PCIBus. Bus zero is a valid value when <see cref="PCIInfo"/>
+        /// places the card on that bus as well.
         /// </summary>
         public IHardwareMonitorParameter<VisionParameter> PCIBus { get; }
 
@@ -164,8 +166,9 @@
                 return new HardwareMonitorPCILocation(null, null, null);
             }
 
-            int bus = (PCIInfo.Current >> 16) & (0xFFFF);
-            int slot = PCIInfo.Current & (0xFFFF);
+            int pciInfo = PCIInfo.Current;
+            int bus = GetBusFromPCIInfo(pciInfo);
+            int slot = GetSlotFromPCIInfo(pciInfo);
             return new HardwareMonitorPCILocation(bus, slot, null);
         }
 
@@ -173,11 +176,25 @@
 
         #region Abstract Overrides
 
+        /// <summary>
+        /// Determines whether the vision card supports the given parameter.
+        /// </summary>
+        /// <param name="param">The parameter to check.</param>
+        /// <returns>
+        /// True if the parameter has a non-zero value, or if it is zero and the other
+        /// parameters of the card show that zero is its real value; false otherwise.
+        /// </returns>
         public override bool IsParameterSupported(VisionParameter param)
         {
             try
             {
-                return GetParameterValue(param) != 0;
+                if (GetParameterValue(param) != 0)
+                {
+                    return true;
+                }
+
+                // HWMonitor may also return zero for something the card does not have.
+                return IsZeroGenuine(param);
             }
             catch (HardwareMonitorException e)
             {
@@ -210,12 +227,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the highest value that the given parameter can be expected to have.
+        /// </summary>
+        /// <param name="param">The parameter.</param>
+        /// <returns>
+        /// The maximum value, or <see cref="int.MaxValue"/> if no upper bound is known.
+        /// </returns>
         public override int GetParameterMaxValue(VisionParameter param)
         {
             switch (param)
             {
                 case VisionParameter.Temperature:
-                    return GetParameterValue(VisionParameter.Limit);
+                    return GetUpperTemperatureThreshold() ?? int.MaxValue;
                 case VisionParameter.PCIBus:
                     return 255;
                 default:
@@ -231,11 +255,104 @@
                     // Limit and Critical are both upper thresholds; HWMonitor gives no lower one.
                     return int.MinValue;
                 case VisionParameter.PCIBus:
+                    // Bus zero is in range, see IsZeroGenuine for when it is supported.
                     return 0;
                 default:
                     return int.MinValue;
             }
         }
         #endregion
+
+        #region Zero Readings
+
+        /// <summary>
+        /// Decides whether a parameter that reads zero really has that value, as opposed
+        /// to being absent from the card.
+        /// </summary>
+        /// <param name="param">The parameter that reads zero.</param>
+        /// <returns>True if the card's other parameters confirm the zero.</returns>
+        private bool IsZeroGenuine(VisionParameter param)
+        {
+            switch (param)
+            {
+                case VisionParameter.Temperature:
+                    // A card that reports a threshold has a sensor to go with it.
+                    return GetUpperTemperatureThreshold().HasValue;
+                case VisionParameter.PCIBus:
+                    return IsOnBusZero();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowest-ranking upper temperature threshold that the card reports:
+        /// Limit if it is usable, otherwise Critical.
+        /// </summary>
+        /// <returns>The threshold in m C, or null if the card reports neither.</returns>
+        private int? GetUpperTemperatureThreshold()
+        {
+            return ReadThreshold(VisionParameter.Limit)
+                ?? ReadThreshold(VisionParameter.Critical);
+        }
+
+        /// <summary>
+        /// Reads a single temperature threshold.
+        /// </summary>
+        /// <param name="param">The threshold parameter.</param>
+        /// <returns>
+        /// The threshold in m C, or null if it cannot be read or is not positive.
+        /// </returns>
+        private int? ReadThreshold(VisionParameter param)
+        {
+            try
+            {
+                int threshold = GetParameterValue(param);
+                return threshold > 0 ? threshold : (int?)null;
+            }
+            catch (HardwareMonitorException)
+            {
+                // A threshold that cannot be read is the same as no threshold.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the PCI information places the card on bus zero.
+        /// </summary>
+        /// <returns>
+        /// True if the bus is zero and the slot is not. When both are zero, the PCI
+        /// information itself may be missing, so it confirms nothing.
+        /// </returns>
+        private bool IsOnBusZero()
+        {
+            try
+            {
+                int pciInfo = GetParameterValue(VisionParameter.PCIInfo);
+                return GetBusFromPCIInfo(pciInfo) == 0 && GetSlotFromPCIInfo(pciInfo) != 0;
+            }
+            catch (HardwareMonitorException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Extracts the bus, held in the upper 16 bits of the PCI information.
+        /// </summary>
+        private static int GetBusFromPCIInfo(int pciInfo)
+        {
+            return (pciInfo >> 16) & (0xFFFF);
+        }
+
+        /// <summary>
+        /// Extracts the slot, held in the lower 16 bits of the PCI information.
+        /// </summary>
+        private static int GetSlotFromPCIInfo(int pciInfo)
+        {
+            return pciInfo & (0xFFFF);
+        }
+
+        #endregion
     }
 }
